The Installs register holds the app version of every signed-in device, but only as text. Nobody can ask which devices still run a release older than a given one, or how many devices and people are on each release. Comparing the text misleads, since "1.10.0" sorts before "1.9.0". We want both answers, with versions compared as numbers and the newest release first. Devices with a missing or unreadable version should be counted apart and never called outdated. Asking about something that is not a version should be refused. Existing rows and calls must stay as they are.

The register's row, AppInstall, carries AppVersion as a nullable string, and GetAppInstallsAsync hands back a flat list of those rows. That is enough to read one device's version by eye, but it leaves the question a maintainer asks before retiring an old release, namely who is still on it, to whoever holds the list. Each consumer would have to work out its own comparison, and the obvious one is wrong.

The trap is that the field looks comparable. The sample on LoginClient is "1.4.2", and while every part has a single digit, ordinary text ordering happens to agree with release ordering. With "1.9.0" and "1.10.0", an ordinal comparison reaches '9' against '1' and declares 1.9.0 the newer one. The rule for reading a version therefore belongs next to the row that carries it, so that every answer drawn from the register shares it.

I build on System.Version rather than a hand-written splitter, because it already parses and orders dotted numbers. It has one habit that matters here: a part that is absent is stored as -1, so "1.4" is older than "1.4.0". A device reporting "1.4" measured against a minimum of "1.4.0" would be named outdated while running the same release. Filling the absent parts with zero before comparing removes that, and it also means the two spellings fall into one group in the summary.

Suffixes need a decision. I cut the text at the first '-' or '+', so "1.4.2-beta" and "1.4.2+17" both read as 1.4.2. That loses the distinction between a pre-release and its final release, which I accept: the register is about which release a device is on, and a full semantic-version ordering would be a lot of rule for little gain. A lone "1" does not parse, since System.Version wants at least two parts, and it is treated as unreadable instead of being padded.

Unreadable and missing versions must not slide into "outdated". The comment on LoginClient says the version is absent on the browser, so a null there is a normal state and not an ancient app. The parser returns null for both cases, and IsOlderThan is false whenever there is no parsed version. In the summary those rows form one group whose AppVersion is null. Because null orders lowest, sorting the keys in descending order puts that group last, after every real release, with no special case.

Taking an example through: suppose the register holds devices on "1.9.0", "1.10.0" and "1.4", plus one with null. Today a caller gets four rows and nothing more. With the new members, asking for devices older than "1.10.0" gives the "1.9.0" and "1.4" rows, in the order the register already had them. The summary gives "1.10.0", "1.9.0", "1.4.0" and then null, with one device each. If the first two belong to the same user, each of those lines still counts one person, because people are counted as distinct user ids within a version.

The minimum a caller passes in is a different matter from what a device reported. A device's odd version is data to live with, but an unreadable minimum is a mistake in the question, and answering it with an empty list would look like "everyone is up to date". So I throw an ArgumentException that quotes the value. The method is async, so the exception arrives when the call is awaited.

Both questions are answered entirely from what GetAppInstallsAsync returns, so I give them bodies on the interface itself. A bodiless member would force every implementation of IAuthService to change at once, for logic that needs no store of its own. An implementation can still supply its own version if the register ever grows large enough to deserve a dedicated query. The price is that these members are reachable only through the interface type, which is probably how the service is injected anyway. Grouping needs LINQ, and I import System.Linq explicitly so this does not lean on project settings.

On the row itself I expose the parsed version through a method and not a property. A public property on a record shows up in its ToString and in default JSON output, and these rows are probably serialised for the register's page, so a property would quietly widen that payload. The positional parameters of both records keep their order and defaults too; the server builds LoginClient positionally, and that call keeps working. The comments on the two version fields now state that the text is read as dotted numbers, since its form starts to matter.

Tests should pin the rules that are easy to undo by accident: 1.9.0 is older than 1.10.0, "1.4" is not older than "1.4.0", a null or garbage version is never outdated, and a garbage minimum is refused. For the summary, I would check that "1.4.2" and "1.4.2+17" share a line, that a person with two devices on one version counts once, that the latest use is the maximum in the group, and that the unreadable group comes last. A small fake whose GetAppInstallsAsync returns a fixed list should be enough for all of it.

@@ -1,15 +1,17 @@
+using System.Linq;
 using SalesPortal.Core.Entities;
 
 namespace SalesPortal.Core.Interfaces;
 
 // What the sign-in is coming FROM — recorded on the session row so the
-// Installs register can tell a phone from a browser, and one device from
-// another. Nothing here is verified: it is whatever the app reports about
+// Installs register can tell a phone from a browser, one device from another,
+// and a current app from one left behind on an old release.
+// Nothing here is verified: it is whatever the app reports about
 // itself, and it is kept for accountability rather than for security.
 public record LoginClient(
     string Kind,                  // "Android" · "Browser" — anything unchecked is "Unknown"
     string? DeviceName,           // "Samsung SM-S921B" on Android, "Chrome on Windows" on the browser
-    string? AppVersion = null,    // "1.4.2", absent on the browser
+    string? AppVersion = null,    // "1.4.2" — dotted numbers, absent on the browser
     string? DeviceRisk = null)    // non-sensitive anti-abuse risk context, e.g. emulator/root/hook indicators
 {
     public static readonly LoginClient Unknown = new("Unknown", null);
@@ -25,10 +27,39 @@
     string FullName,
     string? TenantName,
     string? DeviceName,
-    string? AppVersion,
+    string? AppVersion,           // as the app reported it — compare with IsOlderThan, never as text
     DateTime SignedInAt,          // when that device's login was recorded
     DateTime LastUsedAt,          // its last_seen_at — the token is refreshed on wake-up
-    string? DeviceRisk = null);   // non-sensitive anti-abuse risk context recorded at login/MFA
+    string? DeviceRisk = null)    // non-sensitive anti-abuse risk context recorded at login/MFA
+{
+    // AppVersion as numbers, or null when the device reported none or something
+    // unreadable. A method, not a property, so a serialised row keeps its shape.
+    public Version? GetParsedVersion() => ParseVersion(AppVersion);
+
+    // A device whose version is unknown is never called older.
+    public bool IsOlderThan(Version version) =>
+        GetParsedVersion() is { } own && own.CompareTo(version) < 0;
+
+    // Reads "1.4.2"; a suffix such as "-beta" or "+17" is ignored.
+    public static Version? ParseVersion(string? text)
+    {
+        var numbers = (text ?? "").Split('-', '+')[0].Trim();
+        if (!Version.TryParse(numbers, out var parsed))
+            return null;
+
+        // Version keeps an absent part as -1, which would make 1.4 older
+        // than 1.4.0. They are the same release, so absent parts become 0.
+        return new Version(parsed.Major, parsed.Minor,
+            Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+    }
+}
+
+// How widely one app version is in use across the Installs register.
+public record AppVersionUsage(
+    string? AppVersion,           // "1.4.2", or null for the devices whose version is unknown
+    int Devices,
+    int Users,                    // distinct people — one may hold several devices
+    DateTime LastUsedAt);         // the latest use of any device on this version
 
 public interface IAuthService
 {
@@ -38,6 +69,33 @@
 
     // One row per device a tenant's staff are signed in on, newest first.
     Task<List<AppInstall>> GetAppInstallsAsync();
+
+    // The installs running an app older than minimumVersion, in the register's
+    // order. Devices whose version is unknown are left out.
+    async Task<List<AppInstall>> GetOutdatedAppInstallsAsync(string minimumVersion)
+    {
+        var minimum = AppInstall.ParseVersion(minimumVersion)
+            ?? throw new ArgumentException($"'{minimumVersion}' is not an app version.", nameof(minimumVersion));
+
+        var installs = await GetAppInstallsAsync();
+        return installs.FindAll(i => i.IsOlderThan(minimum));
+    }
+
+    // One row per app version in use, newest version first. Devices whose
+    // version is unknown share a single row at the end.
+    async Task<List<AppVersionUsage>> GetAppVersionUsageAsync()
+    {
+        var installs = await GetAppInstallsAsync();
+        return installs
+            .GroupBy(i => i.GetParsedVersion())
+            .OrderByDescending(g => g.Key)
+            .Select(g => new AppVersionUsage(
+                g.Key?.ToString(g.Key.Revision > 0 ? 4 : 3),
+                g.Count(),
+                g.Select(i => i.UserId).Distinct().Count(),
+                g.Max(i => i.LastUsedAt)))
+            .ToList();
+    }
 
     // Ends ONE of the user's device logins by finishing its session row.
     Task LogoutAsync(int userId, int? sessionId);
